A link between an itinerary and a condition is identified by ITI_ID plus ITIC_SEQNBR, yet it can only be loaded by ITI_ID. When an itinerary has several links, callers cannot choose which one they get, so updating a particular link is guesswork. Make it possible to load one exact link, and to refresh an instance from its stored row, with a clear error when that link does not exist. Also, a failed insert must not leave the instance holding a sequence number that was never saved. Existing loading by ITI_ID stays as it is.

The class has two different ideas of which row an instance stands for. The loading constructor runs QUERYCONSTRUCTOR, which filters on ITI_ID and nothing else, while the header comment and the constructor's own summary both say that Update finds its row by ITI_ID plus ITIC_SEQNBR. Reading uses half of the key and writing uses all of it, and that mismatch is what I want to close.

With one link per itinerary nobody notices. With several, the summary admits that ReturnDataRow decides which row comes back. Suppose itinerary 10 has links with sequence numbers 5 and 8. Constructing with 10 sends a query that matches both rows, and the caller ends up with one of them without having had a say. If it wanted to change the status on link 8 and was handed link 5, a later Update goes to link 5, and nothing signals that the wrong row was written.

The need is not theoretical, because several links per itinerary are the normal outcome of an import. TimeTableIntegration creates an instance, sets ITI_ID, ITIC_ID, the status and the stamp through the properties, and calls Add inside its own transaction. It takes the condition from a data row, so an itinerary with several conditions probably goes through that code once for each of them.

The natural answer is a constructor taking the itinerary and the sequence number. Two decimals do not clash with the existing one-argument or six-argument forms, so every present call keeps binding to what it binds to today. I considered making ITI_ID loading deterministic by ordering the rows, but that would quietly change which row current callers receive and still would not let anybody ask for link 8. The one-argument constructor therefore keeps its body, and only its summary changes, to point at the exact form.

For the SQL I split the column list and table into QUERYCOLUMNS and build both queries from it. QUERYCONSTRUCTOR becomes QUERYCOLUMNS plus the ITI_ID filter, which yields the same text as now, character for character. QUERYLINK extends that with a second filter on ITIC_SEQNBR. Since these are constant expressions, the joining happens at compile time. The benefit is that the column order, which Build depends on when it fills the Row, is written down once instead of in two strings that could drift apart. The comment in Build has to name QUERYCOLUMNS from then on.

The marker names deserve a glance, because the query would hold two of them. If the substitution is plain text replacement, one name being the beginning of another would be trouble. ITI_ID and ITIC_SEQNBR already differ at the fourth character, so neither can swallow the other. I bind both as ItemType.Numeric, in the way ITI_ID is bound today.

Next comes the case where no row matches. For the ITI_ID constructor I leave whatever happens now alone, since callers may have adapted to it. For an exact key, silence is the wrong answer: the caller named one row, and an instance with empty properties would only fail later and further away. So the exact load throws an exception that names both key values. This relies on ReturnDataRow giving null when nothing matches, which is probable but still has to be checked; if it throws by itself, the test is harmless and the caller gets that exception instead.

The same private routine, LoadLink, serves a second need. Someone holding an instance may want the stored values back, either to drop changes it has made or to see what another process has written. ReloadLink does this by passing the instance's own ITI_ID and ITIC_SEQNBR to LoadLink. Reloading through the one-argument constructor would bring back the old problem, because it could return a sibling link. If the row has disappeared, the exception is raised before ReflectRow runs, so the properties keep the values they had.

Once the sequence number is treated as identity, Add shows a flaw of its own. It assigns ITIC_SEQNBR from Max.NextValue before the insert has run. If the insert or the commit then fails, the catch block rolls the transaction back and throws, but the property keeps a number that belongs to no saved row. The number is transactional in the database and not in the object.

An example makes the effect plain. An instance loaded as itinerary 10, sequence 5 is passed to Add to make a copy, and Max.NextValue returns 42. The insert fails. Under the present lines the instance now says 42, so a following Update looks for 10 and 42. That row does not exist, or worse, it is a link that somebody else has saved meanwhile under the freed number. Under the new lines the instance still says 5, and both Update and ReloadLink address the row it really came from. A fresh instance that never had a number stays at 0 rather than showing 42.

The cure is to keep the number in a local, dSeqnbr, use it for the insert, and assign the property only after the insert has executed and, where Add opened the transaction itself, after the commit. Restoring the old value in the catch block would also work, but it needs a saved copy and leaves the property wrong in between. The lookup still goes through the same transaction, and the "Erro ao inserir " message is unchanged. On success the caller reads the same number from ITIC_SEQNBR as before.

One limit remains when the caller supplies the transaction. Add assigns the number once its insert has succeeded, but the caller can still roll everything back afterwards, and the instance has no means of learning that. I accept this, because holding the number back would break callers that need it before they commit. The comment beside the assignment says so, to keep the promise honest.

A related limit applies to reading. LoadLink opens its own database from DataBase.Instance, just as the existing constructor does, so a link added inside a transaction that is still open will probably not be found, or the read may wait, depending on the isolation level. I could offer a form that takes a transaction, but I do not know that ReturnDataRow accepts one, so I state the behaviour in the summary of ReloadLink rather than guess at an overload.

Tests should pin down the identity rules. With links 5 and 8 on itinerary 10, loading 10 and 8 must give sequence 8 and its own ITIC_ID, and loading 10 and 99 must throw with both numbers in the message. Changing the status in memory and calling ReloadLink must bring the stored status back. An Add that is forced to fail must leave ITIC_SEQNBR at its earlier value, and a successful one must leave it equal to the number in the inserted row. A last check should load by ITI_ID alone where there is a single link, to confirm that the rebuilt query string still behaves.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of ITINERARYXITINERARYCONDITIONS, which links an ITI_ID to an ITIC_ID and carries a
- * sequence number, a status and a registration stamp. An instance is filled in one of two ways:
- * loaded by ITI_ID through QUERYCONSTRUCTOR, or set by Build, which writes the properties and
- * mirrors the same six values into the base Row. Add and Update write the properties back to the
- * table. Add takes ITIC_SEQNBR from Max.NextValue, and Update finds the row by ITI_ID plus
- * ITIC_SEQNBR, so the instance must still hold the sequence number it was saved or loaded with.
+ * sequence number, a status and a registration stamp. ITI_ID plus ITIC_SEQNBR identify one link.
+ * An instance is filled in one of three ways: loaded by ITI_ID alone through QUERYCONSTRUCTOR,
+ * loaded by ITI_ID plus ITIC_SEQNBR through QUERYLINK, or set by Build, which writes the
+ * properties and mirrors the same six values into the base Row. ReloadLink reads the stored row of
+ * the current key again. Add and Update write the properties back to the table. Add takes the
+ * sequence number from Max.NextValue and hands it to the instance only once the row is inserted.
+ * Update finds the row by ITI_ID plus ITIC_SEQNBR, so the instance must still hold the sequence
+ * number it was saved or loaded with.
  * Both methods accept a caller's transaction or open their own.
  */
 using System;
@@ -24,11 +27,22 @@
 	{
 		#region Construtores
 		/// <summary>
+		/// Columns and table shared by every query of this class. The column order here is the
+		/// order Build passes to BuildRow.
+		/// </summary>
+		const string QUERYCOLUMNS = "SELECT ITI_ID,ITIC_ID,ITIC_SEQNBR,ITIITIC_STATUS,ITIITIC_REGDATE,ITIITIC_REGUSER FROM ITINERARYXITINERARYCONDITIONS";
+
+		/// <summary>
 		/// Filters only on ITI_ID, and the &gt;&gt;ITI_ID marker is bound to the field of the same
-		/// name that the loading constructor adds. The column order here is the order Build passes
-		/// to BuildRow.
-		/// </summary>
-		const string QUERYCONSTRUCTOR = "SELECT ITI_ID,ITIC_ID,ITIC_SEQNBR,ITIITIC_STATUS,ITIITIC_REGDATE,ITIITIC_REGUSER FROM ITINERARYXITINERARYCONDITIONS WHERE ITI_ID = >>ITI_ID";
+		/// name that the loading constructor adds. It can match several links.
+		/// </summary>
+		const string QUERYCONSTRUCTOR = QUERYCOLUMNS + " WHERE ITI_ID = >>ITI_ID";
+
+		/// <summary>
+		/// Narrows QUERYCONSTRUCTOR to one link by adding ITIC_SEQNBR, which gives the same key
+		/// that Update uses. Both markers are bound in LoadLink.
+		/// </summary>
+		const string QUERYLINK = QUERYCONSTRUCTOR + " AND ITIC_SEQNBR = >>ITIC_SEQNBR";
 		
 		public ItineraryxItineraryCondition()
 		{
@@ -36,7 +50,8 @@
 
 		/// <summary>
 		/// Loads by ITI_ID alone, while Update keys on ITI_ID and ITIC_SEQNBR. When several rows
-		/// share an ITI_ID, ReturnDataRow decides which one comes back.
+		/// share an ITI_ID, ReturnDataRow decides which one comes back. Use the constructor that
+		/// also takes the sequence number to get one particular link.
 		/// </summary>
 		public ItineraryxItineraryCondition(decimal pIti_id)
 		{
@@ -49,6 +64,36 @@
 			ReflectRow(row);
 		}
 
+		/// <summary>
+		/// Loads exactly the link identified by ITI_ID and ITIC_SEQNBR, the key that Update writes
+		/// to.
+		/// </summary>
+		/// <exception cref="Exception">No link is stored under this key.</exception>
+		public ItineraryxItineraryCondition(decimal pIti_id, decimal pItic_seqnbr)
+		{
+			LoadLink(pIti_id, pItic_seqnbr);
+		}
+
+		/// <summary>
+		/// Reads one link by its full key and reflects it into this instance. The properties are
+		/// left untouched when the link is not found.
+		/// </summary>
+		private void LoadLink(decimal pIti_id, decimal pItic_seqnbr)
+		{
+			SelectCommand sc = new SelectCommand(QUERYLINK);
+			sc.Fields.Add("ITI_ID", pIti_id, ItemType.Numeric);
+			sc.Fields.Add("ITIC_SEQNBR", pItic_seqnbr, ItemType.Numeric);
+
+			DataRow row = sc.ReturnDataRow(DataBase.Instance.CreateDatabase());
+
+			// The caller named one exact row, so an empty instance would only hide the mistake
+			// until a later Update.
+			if (row == null)
+				throw new Exception("Erro ao carregar: registro não encontrado (ITI_ID " + pIti_id + ", ITIC_SEQNBR " + pItic_seqnbr + ")");
+
+			ReflectRow(row);
+		}
+
 		public ItineraryxItineraryCondition(decimal pIti_id,decimal pItic_id,decimal pItic_seqnbr,string pItiitic_status,DateTime pItiitic_regdate,string pItiitic_reguser)
 		{
 			Build(pIti_id,pItic_id,pItic_seqnbr,pItiitic_status,pItiitic_regdate,pItiitic_reguser);
@@ -62,8 +107,8 @@
 			ITIITIC_STATUS = pItiitic_status;
 			ITIITIC_REGDATE = pItiitic_regdate;
 			ITIITIC_REGUSER = pItiitic_reguser;
-			// The array follows the column order of QUERYCONSTRUCTOR, so a column added to the
-			// query needs a matching value here.
+			// The array follows the column order of QUERYCOLUMNS, so a column added there needs a
+			// matching value here.
 			BuildRow(Row, new object[]{pIti_id,pItic_id,pItic_seqnbr,pItiitic_status,pItiitic_regdate,pItiitic_reguser});
 		}
 
@@ -80,13 +125,14 @@
 
 			try
 			{
-				// Overwrites any ITIC_SEQNBR already set on the instance. Reading it through the
+				// The new number stays in a local until the row is saved, so a failed insert leaves
+				// the instance pointing at the link it stood for before. Reading it through the
 				// same transaction keeps the lookup and the insert in one unit of work.
-				ITIC_SEQNBR = Max.NextValue("ITINERARYXITINERARYCONDITIONS","ITIC_SEQNBR", pTransaction);
+				decimal dSeqnbr = Max.NextValue("ITINERARYXITINERARYCONDITIONS","ITIC_SEQNBR", pTransaction);
 				InsertCommand ic = new InsertCommand("ITINERARYXITINERARYCONDITIONS");
 				ic.Fields.Add("ITI_ID",ITI_ID, ItemType.Numeric);
 				ic.Fields.Add("ITIC_ID",ITIC_ID, ItemType.Numeric);
-				ic.Fields.Add("ITIC_SEQNBR",ITIC_SEQNBR, ItemType.Numeric);
+				ic.Fields.Add("ITIC_SEQNBR",dSeqnbr, ItemType.Numeric);
 				ic.Fields.Add("ITIITIC_STATUS",ITIITIC_STATUS, ItemType.String);
 				ic.Fields.Add("ITIITIC_REGDATE",ITIITIC_REGDATE, ItemType.Date);
 				ic.Fields.Add("ITIITIC_REGUSER",ITIITIC_REGUSER, ItemType.String);
@@ -95,6 +141,11 @@
                 // Commits only a transaction that this method opened itself.
                 if (!bNewTransaction)
                     pTransaction.Commit();
+
+                // Overwrites any ITIC_SEQNBR already set on the instance. With a caller's
+                // transaction the row is inserted but not yet committed, and a later rollback by
+                // the caller does not take the number back.
+                ITIC_SEQNBR = dSeqnbr;
 			}
             catch (Exception e)
 			{
@@ -138,6 +189,19 @@
                 throw new Exception("Erro ao atualizar " + e.Message, e);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the values of this instance with the stored row of its current ITI_ID and
+		/// ITIC_SEQNBR, dropping changes that were not written with Update. It opens its own
+		/// database, so it does not take part in a transaction that the caller still has open.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// No link is stored under this key. The instance then keeps the values it had.
+		/// </exception>
+		public void ReloadLink()
+		{
+			LoadLink(ITI_ID, ITIC_SEQNBR);
+		}
 		#endregion
 		#region Properties
 
